Leaving the jungle does not give back the camera the player had before. The exit path forces the camera to y = 0, sets the first target's horizontal offset to 3 and the zoom to 6, whatever they were on entry. Any stage that does not use exactly those values comes back wrong. The serialized fading time also does nothing, so the zoom snaps on the way in and on the way out. Entering should remember the outside camera and exiting should restore it exactly, with both zoom changes blended over the fading time. The jungle zoom should be settable per set, with 6 as the default.

Today the two portal handlers are inline lambdas in Start. The entry handler teleports the champion to whiteHole and hides goJungle. It moves the camera to its current position plus camPosY upward, adds the boss as a camera target with weight 0.7, zeroes the first target's TargetOffset.x, sets Camera.main.orthographicSize to 6, turns the numeric boundaries on and starts the battle. The exit handler puts the champion back at goJungle's position and removes the boss target. It sets the size to 6 again, moves the camera to the current x with y forced to 0, sets the first target's offset x to 3, disables camOption and hides goStage.

The exit side is the problem. It assumes the outside world always has the camera at y = 0, a target offset of 3 and an orthographic size of 6. Those are literals in the handler, not values read from anywhere. If a stage keeps the camera at y = 2, or gameplay runs at size 5, the player comes back from the boss fight to a shifted and rezoomed view. Nothing in the exit handler knows what the camera looked like before entering.

There is a second gap. The class serializes fadingTime with a default of 0.3f, but nothing reads it. Designers can change it in the inspector and see no effect, because both zoom changes are immediate assignments. The field is clearly meant to soften the transition, and it is the natural place to hang a blended zoom.

The shape I want: on entry, snapshot the outside camera state, which is the main camera's position, its orthographicSize and the first camera target's TargetOffset.x. On exit, restore exactly those three. Both size changes should go through one small zoom routine that interpolates over fadingTime. I also want the 6 used inside the jungle to become a serialized jungleOrthoSize defaulting to 6f. That way existing prefabs keep their jungle zoom and a set can still pick a different one.

I considered simply replacing the literals with more serialized fields, an "exit offset" and an "exit y". That still makes a designer duplicate the stage's camera setup in each jungle set, and it goes stale whenever the stage changes. Capturing the live values at the moment of entry needs no configuration and cannot drift. The otherwise unused originCamYTarget field suggests someone once meant to remember something about the camera. I leave it and entereds alone, since nothing here needs them and other code or prefabs may still refer to them.

To keep the handlers readable I move their bodies into two private methods, EnterJungle and ExitJungle. The lambdas stay on the portal events and just forward champion.transform. I do not know the concrete type Portal.OnEvent passes, so I keep relying on the inferred lambda parameter. I only touch its transform, exactly as the current code does. The order of the other effects inside each path stays as it is: teleport, camera move, target changes, boundaries, battle start or goStage hiding, then the OnEnterJungle or OnExitJungle event. The size assignment becomes a started blend, and on exit it now comes after the offset restore instead of before the camera move.

For the snapshot on entry I read Camera.main.transform.position, Camera.main.orthographicSize and ProCamera2D.Instance.CameraTargets[0].TargetOffset.x before anything is changed. The offset read has to come before the line that zeroes it, or I would only ever save 0. The camera move then uses the saved position plus Vector3.up * camPosY. That is the same value the current code computes, because nothing has moved the camera yet at that point.

On exit I move the camera to the full saved position rather than current x with y = 0. The champion is teleported back to goJungle's position, which is where it stood when it used goJungle. So the saved x is the right place to look, and it is better than whatever x the camera drifted to while framing the boss. The target offset goes back to savedTargetOffsetX, camOption is disabled as now, and the size blends back to savedOrthoSize.

The zoom routine is a coroutine. It stores the starting size, advances elapsed by Time.deltaTime each frame and writes Mathf.Lerp(start, target, elapsed / fadingTime) until elapsed reaches fadingTime. Then it writes the exact target. Mathf.Lerp clamps its t, so the last frame cannot overshoot. When fadingTime is 0 or negative the loop never runs and the target is written at once, which is the current snapping behaviour. I keep the running coroutine in a field and stop it before starting another. A quick exit right after entry then cannot leave two blends fighting over orthographicSize. The routine clears the field when it finishes.

Example one: the camera sits at y = 2 with size 5 and offset 3, and camPosY is 10. Today entry moves the camera to y = 12 and snaps the size to 6. Exit then snaps to y = 0 with offset 3 and size 6, two units low and one unit zoomed out. With the new code entry still lands at y = 12 and zooms to 6 over 0.3 seconds, passing about 5.5 at 0.15 seconds. Exit returns the camera to y = 2, offset 3, and blends the size back to 5.

Example two: a stage that matches the old assumptions, with y = 0, offset 3 and size 6. Here old and new end in the same place. The only visible difference is that the size blend is a no-op, since start and target are both 6. The offset is restored to the 3 it was. Existing jungle sets built for such stages behave exactly as before.

Edge cases: Clear and the drop logic are untouched, and goStage still only appears after the boss dies, so exit cannot run before entry has filled the snapshot. If the champion is not CameraTargets[0], both old and new code poke the wrong target. That is an existing assumption I keep rather than widen. Start still runs on an active set, so StartCoroutine from the portal callbacks is fine as long as the set stays active during the transition. It probably does, since the player is standing in it. The header comment describes the entry and exit camera behaviour, so I update it to mention the blended zoom and the restored state. The new System.Collections import is needed for IEnumerator.

A test should pin down four things. After enter then exit, the camera position, orthographicSize and first target offset equal their pre-entry values for non-default starting values such as y = 2, size 5, offset 1.5. With fadingTime set to 0 the size changes in the same frame. Midway through a 0.3 second blend the size lies strictly between start and target. Finally, an unchanged prefab still ends up at size 6 inside the jungle.

@@ -2,12 +2,14 @@
  * Platform set that holds a jungle boss fight reached through portals. Start finds the boss child,
  * copies the camArea collider bounds into the camera's numeric boundaries with those boundaries
  * turned off, and hooks both portals and the boss death. Entering through goJungle teleports the
- * champion, moves the camera up by camPosY, adds the boss as a camera target, turns the boundaries
- * on and starts the battle. The boss dying runs Clear, which drops a gem and a potion and opens
- * goStage. Taking goStage sends the champion back to the entrance portal and restores the normal
- * camera.
+ * champion, remembers the outside camera (position, zoom and the first target's offset), moves the
+ * camera up by camPosY, adds the boss as a camera target, blends the zoom to jungleOrthoSize over
+ * fadingTime, turns the boundaries on and starts the battle. The boss dying runs Clear, which drops
+ * a gem and a potion and opens goStage. Taking goStage sends the champion back to the entrance
+ * portal and puts the remembered camera back, blending the zoom back over fadingTime.
  */
 using Com.LuisPedroFonseca.ProCamera2D;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -43,11 +45,24 @@
     [SerializeField]
     float fadingTime = 0.3f;
 
+    /// <summary>
+    /// Orthographic size the camera blends to while inside the jungle.
+    /// </summary>
+    [SerializeField]
+    float jungleOrthoSize = 6f;
+
 
     ProCamera2DNumericBoundaries camOption;
     List<Collider2D> entereds = new List<Collider2D>();
 
     Transform originCamYTarget;
+
+    // Camera state captured when entering, restored when leaving.
+    Vector3 savedCamPosition;
+    float savedOrthoSize;
+    float savedTargetOffsetX;
+
+    Coroutine zoomRoutine;
 
     /// <summary>
     /// Calls the base Awake first so the platform extents and spawners are set up before the camera
@@ -77,45 +92,79 @@
         camOption.BottomBoundary = bottom;
 
         // The entry portal hides itself, so the jungle can only be entered once.
-        goJungle.OnEvent += (champion) => {
-            champion.transform.position = whiteHole.transform.position;
-            goJungle.gameObject.SetActive(false);
-            ProCamera2D.Instance.MoveCameraInstantlyToPosition(
-                Camera.main.transform.position + Vector3.up * camPosY
-                );
-            // The boss joins the camera targets with weight 0.7, and the first target's horizontal
-            // offset is zeroed so the view centres on the fight.
-            ProCamera2D.Instance.AddCameraTarget(boss.transform, 0.7f);
-            ProCamera2D.Instance.CameraTargets[0].TargetOffset.x = 0;
-            Camera.main.orthographicSize = 6f;
-            camOption.UseNumericBoundaries = true;
-            camOption.enabled = true;
-            boss.StartBattle();
-            if(OnEnterJungle != null)
-            {
-                OnEnterJungle();
-            }
-        };
+        goJungle.OnEvent += (champion) => EnterJungle(champion.transform);
 
-        goStage.OnEvent += (champion) => {
-            // The champion comes back at the spot of the entry portal.
-            champion.transform.position = goJungle.transform.position;
-            ProCamera2D.Instance.RemoveCameraTarget(boss.transform);
-            Camera.main.orthographicSize = 6f;
-            // The camera snaps back to y = 0, the first target's offset returns to 3, and the
-            // boundaries are switched off.
-            ProCamera2D.Instance.MoveCameraInstantlyToPosition(
-                new Vector2(Camera.main.transform.position.x, 0)
-                );
-            ProCamera2D.Instance.CameraTargets[0].TargetOffset.x = 3;
-            camOption.enabled = false;
-            goStage.gameObject.SetActive(false);
+        goStage.OnEvent += (champion) => ExitJungle(champion.transform);
+    }
 
-            if(OnExitJungle != null)
-            {
-                OnExitJungle();
-            }
-        };
+    void EnterJungle(Transform champion)
+    {
+        // Remember the outside camera before anything changes it, so leaving can restore it.
+        savedCamPosition = Camera.main.transform.position;
+        savedOrthoSize = Camera.main.orthographicSize;
+        savedTargetOffsetX = ProCamera2D.Instance.CameraTargets[0].TargetOffset.x;
+
+        champion.position = whiteHole.transform.position;
+        goJungle.gameObject.SetActive(false);
+        ProCamera2D.Instance.MoveCameraInstantlyToPosition(
+            savedCamPosition + Vector3.up * camPosY
+            );
+        // The boss joins the camera targets with weight 0.7, and the first target's horizontal
+        // offset is zeroed so the view centres on the fight.
+        ProCamera2D.Instance.AddCameraTarget(boss.transform, 0.7f);
+        ProCamera2D.Instance.CameraTargets[0].TargetOffset.x = 0;
+        StartZoom(jungleOrthoSize);
+        camOption.UseNumericBoundaries = true;
+        camOption.enabled = true;
+        boss.StartBattle();
+        if(OnEnterJungle != null)
+        {
+            OnEnterJungle();
+        }
+    }
+
+    void ExitJungle(Transform champion)
+    {
+        // The champion comes back at the spot of the entry portal.
+        champion.position = goJungle.transform.position;
+        ProCamera2D.Instance.RemoveCameraTarget(boss.transform);
+        // The camera goes back to where it was before entering, the first target's offset gets its
+        // old value, and the boundaries are switched off.
+        ProCamera2D.Instance.MoveCameraInstantlyToPosition(savedCamPosition);
+        ProCamera2D.Instance.CameraTargets[0].TargetOffset.x = savedTargetOffsetX;
+        StartZoom(savedOrthoSize);
+        camOption.enabled = false;
+        goStage.gameObject.SetActive(false);
+
+        if(OnExitJungle != null)
+        {
+            OnExitJungle();
+        }
+    }
+
+    void StartZoom(float targetSize)
+    {
+        if(zoomRoutine != null)
+        {
+            StopCoroutine(zoomRoutine);
+        }
+        zoomRoutine = StartCoroutine(ZoomTo(targetSize));
+    }
+
+    // Blends the main camera's size to targetSize over fadingTime; a fadingTime of 0 or less snaps.
+    IEnumerator ZoomTo(float targetSize)
+    {
+        var cam = Camera.main;
+        float startSize = cam.orthographicSize;
+        float elapsed = 0f;
+        while (elapsed < fadingTime)
+        {
+            elapsed += Time.deltaTime;
+            cam.orthographicSize = Mathf.Lerp(startSize, targetSize, elapsed / fadingTime);
+            yield return null;
+        }
+        cam.orthographicSize = targetSize;
+        zoomRoutine = null;
     }
 
     void Clear()
